The host screen has no way to hold the navigation pane in its compact form. Whatever assigns the pane's open state gets it, so a screen that needs the room can close the pane, but the next toggle opens it again. We want a switch on the navigation view model that forbids opening. Turning it off closes the pane at once and keeps it closed whatever is requested. Turning it back on returns the pane to the state it had when opening was forbidden. Opening stays allowed by default, so existing screens behave as they do now.

The open state of the pane lives in IsPanelOpen, and its setter takes whatever it is given. It stores the value, collapses the hidden-content element, recomputes ViewWidth from the matching pane length and raises the change. Nothing between the request and the stored value can say no. Closing the pane from the host is therefore only a momentary act: the next assignment of true, probably from a binding on the pane's toggle, opens it again.

What is missing is a second piece of state that says whether opening is permitted at all, separate from whether the pane happens to be open. I add it as a public bool property, IsPanelOpenAllowed, with a change notification like the neighbouring properties, so a View can also bind a toggle's enabled state to it. The IsPanelOpen setter then stores the requested value combined with that permission. While opening is allowed the combination equals the requested value, so an ordinary assignment gives the same result as today.

I considered leaving this to the callers, each checking a flag before it assigns IsPanelOpen. That scatters the rule and fails as soon as one writer forgets it, and a two-way binding has no natural place for such a check. The setter is the one point every writer passes through. It also raises IsPanelOpen after storing, even when the request was refused, and that matters here: a bound control that has just asked for true is told to read the property again and finds false, so it should not stay visually open against the view model.

Take a pane that is open. Today, assigning false and then true to IsPanelOpen leaves it true, with the width taken from the open length. With the new property set to false first, IsPanelOpen drops to false immediately, and a following assignment of true still leaves it false, with the width staying at the compact length. Setting the permission back to true makes IsPanelOpen true again. If the pane was closed when the permission was withdrawn, the same sequence ends with it closed.

To bring the state back I have to remember it, and there are two candidates: the last value requested while opening is forbidden, or the state at the moment it became forbidden. I choose the second. Closing the pane notifies the View, and a View that mirrors the control's state may write false back; with the first candidate that echo would overwrite the memory and the pane would never reopen. Requests made in the meantime are simply dropped, which is also easier to explain to whoever uses the switch.

Remembering the state makes a repeated assignment dangerous. Setting the permission to false twice would, on the second pass, record the already closed pane as the state to return to. The setter therefore returns early when the value does not change, which also means no notification is raised for it. When the value does change, closing and reopening both go through IsPanelOpen, so the collapse of the hidden content and the width calculation happen in the existing place and are not written out a second time.

Construction needs care. The constructor sets IsPanelOpen to true before the pane lengths arrive, and a bool field starts as false, so without further action the pane would start compact. I set the backing field to true just ahead of that assignment. I use the field there and not the property, because the property would first restore a remembered state that does not exist yet. The main controller creates this view model without arguments, and that call needs no change. The summary at the top of the file describes how ViewWidth is chosen, so it should mention the new rule as well.

A test should pin down that a fresh instance is open and allows opening; that forbidding closes the pane and a later true is refused while IsPanelOpen is still announced; that allowing again restores an open pane and leaves a closed one closed; and that forbidding twice before allowing still restores the open pane. Comparing ViewWidth with OpenPaneLength and CompactPaneLength at each step covers the width without depending on the scaling ratio.

@@ -5,7 +5,9 @@
  * NaviSelectedIndex, which records the previous and new screen IDs and marks a change.
  * NaviSelectedEvent then raises the click event only while IsMouseDown is true, and it uses the
  * change flag to decide what BeforeNaviMenuID holds. Opening or closing the pane, or changing
- * either pane length, recomputes ViewWidth from the open or compact length. SetItemData supplies
+ * either pane length, recomputes ViewWidth from the open or compact length. While
+ * IsPanelOpenAllowed is false the pane stays compact, and allowing it again brings back the state
+ * the pane had when opening was forbidden. SetItemData supplies
  * the screen-ID list, and SetWord passes label reloads on to the menu data and the content view
  * model.
  */
@@ -181,7 +183,9 @@
             {
                 // Every open or close collapses the hidden-content element and then recomputes
                 // ViewWidth from the matching pane length.
-                _isPanelOpen = value;
+                // A request to open is refused while IsPanelOpenAllowed is false. The change is
+                // still raised below, so a bound control reads the closed state back.
+                _isPanelOpen = value && _isPanelOpenAllowed;
                 IsContentHideVisible = Visibility.Collapsed;
                 SetNavigationViewViewWidth();
                 RaisePropertyChanged("IsPanelOpen");
@@ -199,6 +203,39 @@
             {
                 this._isContentHideVisible = value;
                 this.RaisePropertyChanged(nameof(this.IsContentHideVisible));
+            }
+        }
+
+        /// <summary>
+        /// メニューを開くことを許可するか（Falseの間はコンパクトパネルのまま）
+        /// </summary>
+        private bool _isPanelOpenAllowed;
+        /// <summary>
+        /// 禁止された時点のメニューの開閉状態
+        /// </summary>
+        private bool _isPanelOpenBeforeForbid;
+        public bool IsPanelOpenAllowed
+        {
+            get
+            {
+                return _isPanelOpenAllowed;
+            }
+            set
+            {
+                // A repeated value is ignored. A second false would otherwise record the pane as
+                // closed and lose the state to bring back.
+                if (_isPanelOpenAllowed == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    _isPanelOpenBeforeForbid = _isPanelOpen;
+                }
+                _isPanelOpenAllowed = value;
+                // Closing and reopening both go through IsPanelOpen, which updates ViewWidth.
+                IsPanelOpen = value && _isPanelOpenBeforeForbid;
+                RaisePropertyChanged("IsPanelOpenAllowed");
             }
         }
 
@@ -364,6 +401,8 @@
             NaviSelectedMenuID = (int)ViewItemDefine.ViewID_None;
             BeforeNaviMenuID = (int)ViewItemDefine.ViewID_None;
             _isMenuChange = false;
+            // Opening has to be allowed before IsPanelOpen is set, or the pane would start compact.
+            _isPanelOpenAllowed = true;
             // IsPanelOpen is set before the pane lengths, so its width recalculation sees lengths
             // of zero. The later CompactPaneLength and OpenPaneLength setters recompute ViewWidth,
             // which ends equal to the scaled open length because the pane is open.
